Capturing a button only works for one controller. When more than one XInput pad is plugged in, the button always listens to the first connected slot, so pressing a button on the second pad does nothing and the button sits on "Press a button ..." until it is cancelled. A pad plugged in after the click is also ignored whenever another pad already answers first. Capture should accept the next new press from any connected pad. Buttons already held at the click, on any pad, still must not count.

Today `Read` walks user slots 0 to 3 and returns the state of the first slot whose `XInputGetState` call returns 0. `OnClick` takes one baseline from that state into `startButtons`, `startLt` and `startRt`. Every 25 ms tick, `Poll` calls `Read` again and compares against that single baseline. Only the lowest connected slot is ever looked at. With a single pad this is fine, even if it sits on slot 1 or 2, because the failing slots in front of it are skipped. With two pads it goes wrong: slot 0 always answers, so slot 1 is never read.

An example shows the gap. Pads sit on slots 0 and 1, and neither is held at the click. The user presses the bottom face button on the slot 1 pad. Under the present lines, each tick reads slot 0, gets buttons 0, computes pressed as 0 and sets nothing. The capture waits until Escape, lost focus or a second click. Under the new lines, slot 1's baseline is 0, so pressed is 0x1000 and `Set("south")` fires.

The cause is that both the baseline and the reading are tied to one implicit slot. I make each of them per slot. The three baseline fields become four-element arrays indexed by slot. A fourth array, `known`, records which slots have a valid baseline. `Read` takes the slot number and reports only that slot. `DllNotFoundException` is still caught, so a missing xinput1_4.dll still means "no pad". A small `Baseline(i)` reads one slot and stores its buttons and triggers. It is used both at the click and later in polling.

I considered keeping `Read` as it is and only remembering which slot it picked. That would lock capture to whichever pad happened to answer first, which is the limitation I want gone. I also considered OR-ing all slots into one combined state with a single baseline. That breaks the re-press rule. With south held on pad A at the click and then pressed on pad B, the merged bit never goes 0 to 1, so pad B's press would be lost. Per-slot baselines keep the existing semantics exactly, applied to each pad separately.

The per-slot comparison is the old `Poll` body, moved into `PollSlot(i, s)` with each field indexed by `i`. It keeps the 0-to-1 bit detection and the shrinking of the baseline on release. The fixed priority order of button bits stays, and so do the trigger test above 128 and the trigger reset at or below 128. It returns true once `Set` has been called, so `Poll` stops at once. If two pads show a new press in the same tick, the lower slot wins, the same way the first bit in the order wins within a pad. The comments say so.

Hot-plugging needs care. A slot that is not connected at the click has no baseline. When `Poll` first reads it successfully, it only takes the baseline and does not check it, so a button already held while plugging in does not count. A slot that stops answering is marked unknown, so reconnecting it starts from a fresh baseline rather than a stale one. `OnClick` still shows the "No Xbox-type pad: right-click" hint, and starts no capture, when no slot answers. Unlike before, a capture that has started can now pick up a pad that arrives later.

Nothing callers use changes. `Pad`, `Capturing`, `PadChosen`, `Pads` and `Words` keep their signatures and behaviour. Escape, focus loss and a second click still cancel through `Stop`. The header comment speaks of "the pad's" baseline, so I reword it to cover every connected pad.

A test harness would need to fake `XInputGetState`, so checks are probably manual. They should cover these cases. A press on the second of two pads is captured. A button held on pad A at the click, then pressed on pad B, is captured from B. A pad plugged in during capture with a button already held does not trigger until that button is released and pressed again. Clicking with no pads still shows the hint.

@@ -1,8 +1,8 @@
 /*
  * A WinForms button that lets the user pick a controller button atom, either from a right-click
- * menu or by clicking and then pressing a button on a connected XInput pad. A click stores the
- * pad's current buttons and triggers as a baseline, then a 25 ms timer polls until something new
- * is pressed. Set stores the atom, stops polling and raises PadChosen. Escape, losing focus, a
+ * menu or by clicking and then pressing a button on any connected XInput pad. A click stores each
+ * connected pad's current buttons and triggers as a baseline, then a 25 ms timer polls every slot
+ * until something new is pressed. Set stores the atom, stops polling and raises PadChosen. Escape, losing focus, a
  * second click or assigning Pad cancels the wait.
  */
 using System.Runtime.InteropServices;
@@ -34,8 +34,10 @@
     public event EventHandler? PadChosen;
     string pad = "default";
     bool waiting;
-    ushort startButtons;
-    byte startLt, startRt;
+    // Baselines per XInput user slot (0 to 3); known marks the slots whose baseline is valid.
+    readonly ushort[] startButtons = new ushort[4];
+    readonly byte[] startLt = new byte[4], startRt = new byte[4];
+    readonly bool[] known = new bool[4];
     readonly System.Windows.Forms.Timer poll = new() { Interval = 25 };
 
     public PadButton()
@@ -79,13 +81,21 @@
         if (waiting) { Stop(); return; }
         // Read fails with no connected pad or without xinput1_4.dll, so only a hint is shown and
         // no capture starts.
-        if (!Read(out var s)) { Text = "No Xbox-type pad: right-click"; Invalidate(); return; }
-        // Buttons and triggers already held at the click form the baseline, so they do not count
-        // as the choice.
-        startButtons = s.buttons; startLt = s.lt; startRt = s.rt;
+        bool any = false;
+        for (int i = 0; i < 4; i++) any |= Baseline(i);
+        if (!any) { Text = "No Xbox-type pad: right-click"; Invalidate(); return; }
         waiting = true; UpdateText();
         Focus();   // so Esc can cancel
         poll.Start();
+    }
+
+    // Buttons and triggers already held on slot i form its baseline, so they do not count as the
+    // choice. Returns false, and leaves the slot unknown, when the slot has no pad.
+    bool Baseline(int i)
+    {
+        known[i] = Read(i, out var s);
+        if (known[i]) { startButtons[i] = s.buttons; startLt[i] = s.lt; startRt[i] = s.rt; }
+        return known[i];
     }
 
     protected override void OnLostFocus(EventArgs e) { if (waiting) Stop(); base.OnLostFocus(e); }
@@ -98,22 +108,38 @@
 
     void Poll()
     {
-        if (!waiting || !Read(out var s)) return;
-        var pressed = (ushort)(s.buttons & ~startButtons);   // bits that went 0 -> 1 since the click
+        if (!waiting) return;
+        // Every slot 0 to 3 is checked, so a press on any connected pad counts; if two pads show a
+        // new press in the same tick, the lower slot wins.
+        for (int i = 0; i < 4; i++)
+        {
+            // A slot not read so far (plugged in after the click) takes its baseline now; one that
+            // stops answering is forgotten so that reconnecting it starts from a fresh baseline.
+            if (!known[i]) { Baseline(i); continue; }
+            if (!Read(i, out var s)) { known[i] = false; continue; }
+            if (PollSlot(i, s)) return;
+        }
+    }
+
+    // Compares slot i against its own baseline; returns true once a choice has been Set.
+    bool PollSlot(int i, XState s)
+    {
+        var pressed = (ushort)(s.buttons & ~startButtons[i]);   // bits that went 0 -> 1 since the click
         // Released bits leave the baseline so a re-press counts: with south held at the click
         // (0x1000), a poll reading 0 clears the baseline, and a later 0x1000 becomes pressed.
-        startButtons &= s.buttons;
+        startButtons[i] &= s.buttons;
         // If several bits appear in one tick, the first match in this order wins.
         foreach (var (bit, atom) in new[] { ((ushort)0x1000, "south"), ((ushort)0x2000, "east"), ((ushort)0x4000, "west"), ((ushort)0x8000, "north"),
             ((ushort)0x0100, "l"), ((ushort)0x0200, "r"), ((ushort)0x0040, "lstick"), ((ushort)0x0080, "rstick"), ((ushort)0x0010, "start"),
             ((ushort)0x0020, "back"), ((ushort)0x0001, "dpad_up"), ((ushort)0x0002, "dpad_down"), ((ushort)0x0004, "dpad_left"), ((ushort)0x0008, "dpad_right") })
-            if ((pressed & bit) != 0) { Set(atom); return; }
+            if ((pressed & bit) != 0) { Set(atom); return true; }
         // A trigger counts above 128 of 255, but only if it was not already past that at the
         // click.
-        if (s.lt > 128 && startLt <= 128) { Set("zl"); return; }
-        if (s.rt > 128 && startRt <= 128) { Set("zr"); return; }
+        if (s.lt > 128 && startLt[i] <= 128) { Set("zl"); return true; }
+        if (s.rt > 128 && startRt[i] <= 128) { Set("zr"); return true; }
         // Once a held trigger drops back, its baseline resets so that pulling it again registers.
-        if (s.lt <= 128) startLt = 0; if (s.rt <= 128) startRt = 0;
+        if (s.lt <= 128) startLt[i] = 0; if (s.rt <= 128) startRt[i] = 0;
+        return false;
     }
 
     /// <summary>
@@ -123,13 +149,11 @@
     [StructLayout(LayoutKind.Sequential)]
     struct XState { public uint packet; public ushort buttons; public byte lt, rt; public short lx, ly, rx, ry; }
     [DllImport("xinput1_4.dll")] static extern int XInputGetState(int user, out XState s);
-    static bool Read(out XState s)
+    static bool Read(int user, out XState s)
     {
         s = default;
-        // Tries user slots 0 to 3 and keeps the state of the first slot returning 0, which means
-        // success.
-        try { for (int i = 0; i < 4; i++) if (XInputGetState(i, out s) == 0) return true; }
-        catch (DllNotFoundException) { }
-        return false;
+        // A return of 0 means success, so the slot has a connected pad.
+        try { return XInputGetState(user, out s) == 0; }
+        catch (DllNotFoundException) { return false; }
     }
 }
